While a fade is running, the black transition overlay looks up its sprite renderer and sets its colour again on every update, even when the opacity is the same as on the previous update. This is wasted engine work during scene changes, when frame time matters most. Running fades should avoid the repeated work, while looking the same and reporting the same screen-visible and screen-invisible states.

The opacity step of the transition update calls GetComponent<SpriteRenderer>() on _transitionGameObject and assigns a fresh Color to the result every time it runs. PlayerSettings calls TransitionManager.Update(), most likely once per frame, so this is the per-frame cost of any active fade. The component lookup goes through the engine and returns the same renderer for as long as the object lives. The colour assignment is another engine call, and it achieves nothing when the opacity has not moved since the last update. That probably happens whenever the screen is held at full black between fading out and fading in.

The renderer can only change when the overlay object does, and that object is created in one place, behind the _transitionGameObject == null check. So I fetch the renderer there and keep it in a static field beside the object. Doing the lookup in the static constructor would be wrong: the null check implies the object can disappear, probably on a scene load, and be built again, which would leave a stale renderer behind. Tying both to the same branch means a rebuilt object always brings its own renderer.

For the redundant writes I keep the last applied opacity in a float and compare against it. Reading the colour back from the renderer on each update would avoid the extra field, but it swaps one engine call for another. The float is seeded from the new renderer's own alpha rather than from an assumed constant, so it matches whatever the overlay starts with. Red, green and blue are always 0 in this assignment, so alpha is the only part that needs comparing. An exact comparison is right here: any real difference, however small, should still reach the screen, so a tolerance would only risk visible steps.

Take two consecutive updates that both compute an opacity of 1. Today each does a lookup and a colour assignment. Afterwards the first assigns only if the stored value is not already 1, and the second does neither. If the opacity goes from 0.4 to 0.5, the present code looks up the renderer and assigns 0.5; the new code assigns 0.5 through the stored renderer and remembers it. ScreenVisible and ScreenInvisible must stay outside the comparison. If a new overlay starts at alpha 1 and the first computed opacity is also 1, no colour is written, yet ScreenInvisible still has to become true.

One corner differs: if something destroys the overlay while the opacity is steady, the failure surfaces at the next opacity change instead of on the very next update. That state is already broken, so I accept it. A test should pin down the overlay's alpha and both screen flags through a full fade out and in, and repeat the check after destroying the overlay between two transitions, to prove that the renderer and the stored opacity are refreshed together.

@@ -38,6 +38,18 @@
 		private static GameObject _transitionGameObject;
 
 		/// <summary>
+		/// The sprite renderer of the transition game object.  Always set together with
+		/// the game object, so that it doesn't need to be looked up on every update.
+		/// </summary>
+		private static SpriteRenderer _transitionSpriteRenderer;
+
+		/// <summary>
+		/// The opacity that the transition sprite renderer currently shows.  Used to avoid
+		/// setting its color again when nothing has changed.
+		/// </summary>
+		private static float _transitionOpacity;
+
+		/// <summary>
 		/// The time that the fade in should last for, in seconds.
 		/// </summary>
 		private static float _fadeInDuration;
@@ -257,6 +269,11 @@
 			if (_transitionGameObject == null)
 			{
 				_transitionGameObject = CreateTransition("Transition - transition game object");
+
+				// The renderer belongs to the game object that was just created, so
+				// anything remembered about a previous one is out of date.
+				_transitionSpriteRenderer = _transitionGameObject.GetComponent<SpriteRenderer>();
+				_transitionOpacity = _transitionSpriteRenderer.color.a;
 			}
 
 			// Fade time remaining here will actually get decremented by GameTime.DeltaTime 
@@ -384,7 +401,13 @@
 				opacity = 0;
 			}
 
-			_transitionGameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, opacity);
+			// The opacity can stay the same over several updates, so only touch the
+			// renderer when there is something new to show.
+			if (opacity != _transitionOpacity)
+			{
+				_transitionSpriteRenderer.color = new Color(0, 0, 0, opacity);
+				_transitionOpacity = opacity;
+			}
 
 			ScreenVisible = opacity <= 0;
 			ScreenInvisible = opacity >= 1;
